The favorites window links only one article at a time: as soon as two articles are selected, both link commands are disabled, so giving one favorite to ten articles takes ten rounds.

Let users link every selected article to the chosen favorite in one step. The original may be deleted only when every article got its copy. Articles without a number, or whose number is already a favorite's name, should be left alone. The lists must match what ArchiCAD really holds, even when deleting the original fails. Anything that linking or unlinking leaves undone should be available to the window, with the reason, until the next run or reload.

The limit sits in CanLinkFavorite, which demands SelectedArticles.Count == 1 together with a selected favorite. The comment there gives the reason: the new favorite takes its name from that single article's number. That explains why each copy belongs to one article, but not why a user may not ask for several copies at once. SelectedArticles is already a collection, so the selection can carry more than the command accepts.

Relaxing the condition alone is not enough, because LinkFavorite works on SelectedArticles.First(). With A-100, A-200 and A-300 selected and the favorite "Door 1", an enabled command would copy "Door 1" to "A-100", delete "Door 1" and ignore the other two articles. Calling the present method once per article is no better: the first round deletes the source, and the second has nothing left to copy. The deletion has to move out of the per-article work and happen once, at the end.

So I split the work in two. One helper handles a single article: it checks the name, asks duplicateFavoriteService for the copy and moves the row. LinkFavorite loops over the articles and afterwards decides about the original. For the three doors this gives copies named "A-100", "A-200" and "A-300", three rows in LinkedArticles, and one DeleteFavorite call for "Door 1". With keepOriginal set, that last call never happens and "Door 1" stays in the favorites list, as it does today.

When should the original go? I delete it only if every article in the run got its copy. If A-200 fails, the user will want to try it again, and for that "Door 1" must still exist. Deleting it after a partial run would leave no source under its own name. For a single article this is the rule that already holds: a failed duplicate skips the delete.

Next comes a weakness in the present single-article path which a batch would magnify. Today duplicateSuccess ends up false when the copy is created but deleting the original fails, and then no list changes. The copy "A-100" exists in ArchiCAD, while the article still appears unmatched. With ten articles that would be ten stale rows. I move each article as soon as its own copy exists, and treat a failed delete as a separate matter: the articles are linked, "Door 1" stays in favorites, and the failure is recorded.

Moving rows one by one also helps if the duplicate service throws halfway through. The articles handled before that point are already in LinkedArticles, so the lists still describe the copies that were made. Collecting all successes and moving them at the end would lose that.

A batch also makes name collisions more likely. Two selected articles can share a number, and then the second copy would be requested under a name the first has just taken. I collect the names in favorites and in LinkedArticles before the loop and add each new one as it is created. With two articles numbered A-100, the first is linked and the second is reported as having a name already in use. The same check covers an article whose number equals the selected favorite's own name. Today that case asks for a copy of the favorite onto itself and, if the call reports success, deletes that very name.

The comparison is ordinal, so "a-100" and "A-100" count as different names. How ArchiCAD treats case is not something this class knows, and I would rather leave that decision to the duplicate call than refuse a name that may be valid. The lists may also be out of date if someone adds a favorite after loading, so the return value of DuplicateFavorite remains the final word.

An article with a null or blank number has no usable name. The current code passes the number on as it is. I refuse such an article before any call, with its own reason, because the remedy is to fill in the number rather than to try again. I don't disable the command for it: in a selection of ten, one blank number should not block the other nine, and a greyed-out button would not explain itself.

That leaves the question of telling the user. At present a failed link returns silently, and UnlinkFavorite silently keeps a row whose delete failed. With one article that is merely puzzling; with many, nobody can tell which ones were left out. I expose a read-only LinkProblems list, plus a HasLinkProblems flag, where each entry carries a reason, the favorite and, where there is one, the article. The reason is an enum rather than a sentence, so that wording and translation stay with the window. Showing the list still needs a binding there; linking several articles does not depend on it.

I replace the whole list instead of changing an observable collection in place. The other collections need a lock each so that they can be altered away from the UI thread, and UpdateRows clears the problems too, so it would need the same arrangement. Assigning a new list and notifying avoids a fourth lock. Each run of linking or unlinking publishes its own list, even an empty one, and a reload empties it, because old problems say nothing about freshly matched rows.

Two details of the loop need care. Removing rows from articles may make the grid alter the selection, so I take a copy of SelectedArticles and keep the favorite in a local before anything moves. An empty selection would otherwise count as a run without problems and delete the original, so LinkFavorite returns at once when CanLinkFavorite is false. Today an empty selection would fail on First() before reaching the delete, so the guard matters more now. At the end both link commands are re-evaluated, not just LinkCommand.

For the rest of the program little changes. The constructor keeps its signature, and the dialog service only hands LoadedCommand to the window, which I leave alone. Callers will notice that both link commands accept several articles, that unusable numbers are refused before the duplicate call, and that a failed delete of the original no longer keeps the article unmatched.

Tests should pin down the order and number of service calls. Three good articles give three duplicates followed by one delete, and with keepOriginal no delete at all. If the second of three duplicates returns false, two rows are linked, one problem is recorded and the delete is never called. A blank number and a repeated number each reach no duplicate call. A failed delete of the original leaves the articles linked, the favorite listed and one problem without an article. On unlinking, a failed delete keeps the row and names its article, and a following successful run empties the list.

@@ -4,8 +4,10 @@
  * match them, and UpdateRows spreads the result over three lists: unmatched favorites, unmatched
  * articles and linked pairs. Each list is an ObservableCollection guarded by its own lock, and the
  * first two are shown through filtered, grouped and sorted collection views. Linking duplicates
- * the selected favorite under the article number, and deletes the original unless it is kept.
- * Unlinking deletes the linked favorite copy and returns the article to the unmatched list.
+ * the selected favorite once per selected article, under the article number, and deletes the
+ * original unless it is kept or some article did not get its copy. Unlinking deletes the linked
+ * favorite copy and returns the article to the unmatched list. Whatever linking or unlinking
+ * could not do is published in LinkProblems.
  */
 using Domain;
 using System.Collections.ObjectModel;
@@ -35,6 +37,66 @@
 
 namespace Torvoza.Galtenix.ArchiCAD.Favorites
 {
+    /// <summary>
+    /// Tells why linking or unlinking left something undone.
+    /// </summary>
+    public enum FavoriteLinkProblemReason
+    {
+        /// <summary>
+        /// The article has no number, so there is no name for its favorite.
+        /// </summary>
+        ArticleWithoutNumber,
+
+        /// <summary>
+        /// Another favorite already carries the article number as its name.
+        /// </summary>
+        NameAlreadyUsed,
+
+        /// <summary>
+        /// The copy of the selected favorite could not be created.
+        /// </summary>
+        CopyNotCreated,
+
+        /// <summary>
+        /// All copies were created, but the selected favorite itself could not be deleted.
+        /// </summary>
+        OriginalNotDeleted,
+
+        /// <summary>
+        /// The linked favorite could not be deleted, so its article stays linked.
+        /// </summary>
+        LinkedFavoriteNotDeleted
+    }
+
+    /// <summary>
+    /// One thing that linking or unlinking could not do. It carries a reason instead of a text, so
+    /// that the window decides on wording and language.
+    /// </summary>
+    public class FavoriteLinkProblem
+    {
+        /// <summary>
+        /// Creates a new instance of the <see cref="FavoriteLinkProblem"/> class.
+        /// </summary>
+        public FavoriteLinkProblem(FavoriteLinkProblemReason reason, ACFavoriteItem favorite, Article article = null)
+        {
+            Reason = reason;
+            Favorite = favorite;
+            Article = article;
+        }
+
+        public FavoriteLinkProblemReason Reason { get; }
+
+        /// <summary>
+        /// The favorite that was to be copied or deleted.
+        /// </summary>
+        public ACFavoriteItem Favorite { get; }
+
+        /// <summary>
+        /// The article concerned; null for OriginalNotDeleted, which belongs to no single article.
+        /// </summary>
+        public Article Article { get; }
+    }
+
     public class ItemToFavoriteLinkViewModel : ViewModelBase
     {
         private readonly ICanGetFavorites getFavoritesMethod;
@@ -78,6 +140,11 @@
 
         private string articleFilter;
         private string favoriteItemFilter;
+
+        /// <summary>
+        /// Always replaced as a whole and never changed in place, so it needs no lock of its own.
+        /// </summary>
+        private IReadOnlyList<FavoriteLinkProblem> linkProblems = new List<FavoriteLinkProblem>();
 
         private bool showThumbnails;
         /// <summary>
@@ -236,6 +303,23 @@
 
         public ObservableCollection<LinkedItemBase<ACFavoriteItem, Article>> LinkedArticles { get; set; }
 
+        /// <summary>
+        /// What the last linking or unlinking could not do; empty when everything went through and
+        /// after the lists have been filled again.
+        /// </summary>
+        public IReadOnlyList<FavoriteLinkProblem> LinkProblems
+        {
+            get { return linkProblems; }
+            private set
+            {
+                linkProblems = value;
+                Notify(() => LinkProblems);
+                Notify(() => HasLinkProblems);
+            }
+        }
+
+        public bool HasLinkProblems => linkProblems.Count > 0;
+
         public IColumnManager<Article> LinkedArticleColumns { get; set; }
 
         private void OnViewLoaded()
@@ -270,6 +354,9 @@
 
             LinkedArticles.Clear();
             LinkedArticles.AddRangeUnique(result.Linked);
+
+            // Problems of an earlier run say nothing about the freshly matched rows.
+            LinkProblems = new List<FavoriteLinkProblem>();
         }
 
         private SyncMatchResult<ACFavoriteItem, Article> GetMatchResult()
@@ -299,53 +386,116 @@
         #region Commands
         private bool CanLinkFavorite()
         {
-            // Exactly one article is required because the new favorite's name is taken from that
-            // single article's number.
-            return SelectedArticles.Count == 1 && SelectedFavorite != null;
-        }
-
-        /// <summary>
-        /// For an article numbered "A-100" and a favorite "Door 1": "Door 1" is duplicated as
-        /// "A-100" and, when keepOriginal is false, "Door 1" is deleted; the article then moves to
-        /// the linked list paired with a copy named "A-100".
+            // Any number of articles will do, because each one gets its own copy of the favorite,
+            // named after its own number.
+            return SelectedArticles.Count > 0 && SelectedFavorite != null;
+        }
+
+        /// <summary>
+        /// For articles numbered "A-100" and "A-200" and a favorite "Door 1": "Door 1" is
+        /// duplicated as "A-100" and as "A-200", and each article moves to the linked list paired
+        /// with its copy. When keepOriginal is false, "Door 1" is deleted afterwards, but only if
+        /// every article got its copy.
         /// </summary>
         private void LinkFavorite(bool keepOriginal = false)
         {
-            var first = SelectedArticles.First();
-            var selectedFavoriteFinal = SelectedFavorite;
-
+            // Without this check an empty selection would count as a run without problems, and the
+            // original would be deleted although nothing was copied.
+            if (!CanLinkFavorite())
+            {
+                return;
+            }
+
+            // Moving rows can change both selections, so the run works on what was selected at the
+            // start.
+            var articlesToLink = SelectedArticles.ToList();
+            var sourceFavorite = SelectedFavorite;
+
+            var problems = new List<FavoriteLinkProblem>();
+            var usedNames = GetKnownFavoriteNames();
+
+            foreach (var article in articlesToLink)
+            {
+                var reason = TryLinkArticle(article, sourceFavorite, usedNames);
+                if (reason.HasValue)
+                {
+                    problems.Add(new FavoriteLinkProblem(reason.Value, sourceFavorite, article));
+                }
+            }
+
+            // With keepOriginal, or when an article was left out, the source favorite stays
+            // available for linking to further articles.
+            if (!keepOriginal && problems.Count == 0)
+            {
+                if (deleteFavoriteService.DeleteFavorite(sourceFavorite.Name))
+                {
+                    favorites.Remove(sourceFavorite);
+                }
+                else
+                {
+                    // The copies exist all the same, so the articles remain linked.
+                    problems.Add(new FavoriteLinkProblem(FavoriteLinkProblemReason.OriginalNotDeleted, sourceFavorite));
+                }
+            }
+
+            LinkProblems = problems;
+
+            LinkCommand.RaiseCanExecuteChanged();
+            CreateFavoriteInArchicadCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Duplicates the favorite for one article and moves the article to the linked list.
+        /// Returns null on success; otherwise the reason, and all lists are left as they are.
+        /// </summary>
+        private FavoriteLinkProblemReason? TryLinkArticle(Article article, ACFavoriteItem sourceFavorite, ISet<string> usedNames)
+        {
             // Use article number as the favorite name
-            var newFavoriteName = first.Number;
-            var duplicateSuccess = duplicateFavoriteService.DuplicateFavorite(selectedFavoriteFinal.Name, newFavoriteName);
-            if (!keepOriginal)
-            {
-                // If the duplicate fails, && skips the delete; if either step fails, the three
-                // lists are left as they are.
-                duplicateSuccess = duplicateSuccess && deleteFavoriteService.DeleteFavorite(selectedFavoriteFinal.Name);
-            }
-            if (duplicateSuccess)
-            {
-                var favoriteCopy = selectedFavoriteFinal.Copy(newFavoriteName);
-                // Update collections
-                articles.Remove(first);
-                // With keepOriginal the source favorite still exists in ArchiCAD, so it stays
-                // available for linking to further articles.
-                if (!keepOriginal)
-                {
-                    favorites.Remove(selectedFavoriteFinal);
-                }
-
-                // The new row holds the renamed copy rather than the selected favorite, so its
-                // Name matches the ArchiCAD favorite that UnlinkFavorite will delete.
-                LinkedArticles.Add(new LinkedItemBase<ACFavoriteItem, Article>
-                {
-                    State = LinkedItemStates.Info,
-                    GaltenixItem = first,
-                    ExternalElement = favoriteCopy
-                });
-            }
-
-            LinkCommand.RaiseCanExecuteChanged();
+            var newFavoriteName = article.Number;
+            if (string.IsNullOrWhiteSpace(newFavoriteName))
+            {
+                return FavoriteLinkProblemReason.ArticleWithoutNumber;
+            }
+
+            if (usedNames.Contains(newFavoriteName))
+            {
+                return FavoriteLinkProblemReason.NameAlreadyUsed;
+            }
+
+            if (!duplicateFavoriteService.DuplicateFavorite(sourceFavorite.Name, newFavoriteName))
+            {
+                return FavoriteLinkProblemReason.CopyNotCreated;
+            }
+
+            // A later article of the same run may have the same number.
+            usedNames.Add(newFavoriteName);
+
+            // The row moves as soon as its copy exists, so the lists stay right even if a later
+            // article fails.
+            articles.Remove(article);
+
+            // The new row holds the renamed copy rather than the selected favorite, so its
+            // Name matches the ArchiCAD favorite that UnlinkFavorite will delete.
+            LinkedArticles.Add(new LinkedItemBase<ACFavoriteItem, Article>
+            {
+                State = LinkedItemStates.Info,
+                GaltenixItem = article,
+                ExternalElement = sourceFavorite.Copy(newFavoriteName)
+            });
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the names of all favorites in the window, unmatched and linked. Names that
+        /// differ only in case count as different; ArchiCAD decides about those.
+        /// </summary>
+        private ISet<string> GetKnownFavoriteNames()
+        {
+            var names = new HashSet<string>(favorites.Select(x => x.Name), StringComparer.Ordinal);
+            names.UnionWith(LinkedArticles.Select(x => x.ExternalElement.Name));
+
+            return names;
         }
 
         private bool CanUnlinkFavorite()
@@ -355,6 +505,8 @@
 
         private void UnlinkFavorite()
         {
+            var problems = new List<FavoriteLinkProblem>();
+
             // Deletion needs to be done on a copy of the element, else the current enumeration doesnt work
             foreach (var element in SelectedLinkedArticles.ToList())
             {
@@ -368,7 +520,14 @@
                     // rows stay linked and selected.
                     articles.Add(element.GaltenixItem);
                 }
-            }
+                else
+                {
+                    problems.Add(new FavoriteLinkProblem(
+                        FavoriteLinkProblemReason.LinkedFavoriteNotDeleted, element.ExternalElement, element.GaltenixItem));
+                }
+            }
+
+            LinkProblems = problems;
         }
         #endregion
         #region Collection Setup
